SetState always applies the stored state to the latest release of a product. When the stored state belongs to an older release, the ids do not match, errors are raised and every release ends up deactivated, so an older release can never be restored. Callers should be able to tell SetState, by UniqueId, which release of the product to apply the stored state to, with all other releases deactivated as usual. An id that does not identify exactly one release of the product must be reported as an error and leave the product unchanged. Calls without an id must behave as today.

What gets stored and what gets restored do not follow the same rule. The class description says that the constructor stores a ReleaseSerializer for the first release that has an active use case. SetState, on the other hand, reads product.LatestRelease and works only with that. As long as the installed release is also the latest, the two agree. Once a newer release exists in the product, they drift apart.

The mismatch shows up in FindMatchingReleaseSerializer, which compares UniqueId values and requires exactly one match. With zero matches the error event fires and null comes back. SetStateOfWantedProductRelease then reports the wrong number of releases and deactivates the latest release, and DeactivateUnwantedProductReleases handles the rest. The older release, whose state is sitting in the stored data, is switched off along with everything else.

Take a product with releases R1 and R2, where R2 is the latest and the stored data holds only R1. Today SetState(product) looks for R2 among the stored releases, finds 0, raises two errors, deactivates R2 and then deactivates R1, because R1 is not the object that LatestRelease returned. The loop counts 1 deactivated release, yet in fact nothing in the product remains active.

That outcome is documented in the comments and may well be relied upon, so I do not want to alter it for existing calls. What is missing is a way for the caller to say that R1 is the one wanted. I add a second SetState that takes the product and a release UniqueId, and leave the one-argument form meaning the latest release.

I consider falling back automatically to whichever release is stored when the latest does not match. That would save callers an argument, but it would silently change what SetState(product) does in exactly the case that raises errors today. The existing remark also says the latest stable release is the one normally wanted. An explicit choice keeps that rule as the default and makes the exception visible at the call site.

A public property holding the wanted id is another possibility, but this class is carried to and from XML, so a new public property would end up in the stored format unless it were excluded. The choice also belongs to a single call rather than to the product's state. A method argument avoids both problems and leaves the serialized data alone.

The rest of the work is mostly generalising the private helpers. SetStateOfAllReleases receives the release to activate instead of fetching LatestRelease itself. The three helpers that take a parameter called latestStableRelease never depend on it being the latest, only on it being the wanted one, so I rename it to wantedRelease. Otherwise the name would be untrue for half of the calls.

The id is looked up in product.Releases, and I require exactly one hit there, just as the stored side does. Picking the first of two releases with the same id would be a guess, and the wrong guess deactivates the right release. I compare with ==, the same comparison FindMatchingReleaseSerializer uses, so an id is accepted on both sides under one rule, including its case sensitivity. A null release list is treated as having no matches.

For an id that fails the lookup, the product should stay as it is. SetStateOfAllReleases already does nothing when it has no release to work with, so returning null from the lookup gives this for free. The difference from a product without a latest release is that here the caller has asked for something specific, so silence would be misleading and an error has to be raised.

With the same R1 and R2 product, SetState(product, "R1") finds R1 once, finds its stored counterpart once, passes the stored state to R1 and deactivates only R2, so the count is again 1 but R1 keeps its restored state. SetState(product, "R9") finds 0 releases, reports one error and touches neither R1 nor R2.

For the report I reuse the existing wrong-number-of-releases error, since that is literally the situation. Its present text names only the product, which does not help someone who mistyped a release id. I give the helper an optional detail that defaults to an empty string, and the lookup passes the requested id and how often it was found. For R9 the message ends with ", requested release 'R9' found 0 times". The existing call omits the detail, so its text is the same as before.

One case deliberately keeps the current treatment: the requested release exists in the product, but the stored data has no unique entry for it. Asking for R2 while only R1 is stored leads to the same two errors and the same full deactivation as SetState(product) gives today. Making the two forms differ there would mean two meanings for missing stored state, so I keep one shared path and say so in the method documentation.

DeactivateUnwantedProductReleases spares a release by reference, not by id. That works for the new form because the lookup returns an object taken from product.Releases itself, which is the list the loop walks. The comment there speaks of the object returned by LatestRelease and has to be widened. ReleaseSerializer.SetState takes any ProductRelease, and probably has no notion of latest either, but that is worth checking. As for existing users, CommandLineHandler keeps a list of ProductSerializer and SearchUseCaseProduct returns one; neither is affected by an additional overload.

Tests should pin down that SetState(product, "R1") restores R1 and deactivates R2 without raising an error, and that an unknown id and an id shared by two releases each raise one error and leave every release untouched. A request for a release with no stored entry should raise both errors and deactivate everything. The one-argument form needs a case for a matching latest release and one for a mismatch, with the error text compared in full so that the optional detail cannot leak into it.

@@ -2,10 +2,12 @@
  * Carries a product's state to and from XML and applies a stored state back onto the live product
  * model. The constructor taking a UseCaseProduct records identity and version data, the version of
  * the latest release as Upgrade, and an installed flag. It also stores a ReleaseSerializer for the
- * first release that has an active use case. SetState later takes the latest release, pushes the
- * stored use-case states into it through the ReleaseSerializer with the same UniqueId, and
- * deactivates every other release. Problems during SetState are reported through the
- * IErrorManagerEvents passed to a constructor, and progress is written to WixLogger.
+ * first release that has an active use case. SetState later takes the latest release, or the
+ * release the caller names by its UniqueId, pushes the stored use-case states into it through the
+ * ReleaseSerializer with the same UniqueId, and deactivates every other release. If the named
+ * release does not occur exactly once in the product, the product is left as it is. Problems
+ * during SetState are reported through the IErrorManagerEvents passed to a constructor, and
+ * progress is written to WixLogger.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.LowLevelErrors;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
@@ -117,13 +119,13 @@
             );
         }
 
-        private ReleaseSerializer FindMatchingReleaseSerializer(ProductRelease latestStableRelease)
+        private ReleaseSerializer FindMatchingReleaseSerializer(ProductRelease wantedRelease)
         {
             ReleaseSerializer matchingReleaseSerializer = null;
             // A null Releases array becomes an empty list, so the count is 0 and the error path
             // runs. Exactly one id match is required: with 0 or 2 matches, the error event fires
             // and null is returned.
-            List<ReleaseSerializer> matchingReleaseSerializers = Releases?.ToList().FindAll(releaseSerializer => releaseSerializer.UniqueId == latestStableRelease.UniqueId) ?? new List<ReleaseSerializer>();
+            List<ReleaseSerializer> matchingReleaseSerializers = Releases?.ToList().FindAll(releaseSerializer => releaseSerializer.UniqueId == wantedRelease.UniqueId) ?? new List<ReleaseSerializer>();
             if (matchingReleaseSerializers.Count == 1)
             {
                 matchingReleaseSerializer = matchingReleaseSerializers[0];
@@ -171,55 +173,94 @@
             return isUseCaseInstalled;
         }
 
+        /// <summary>
+        /// Applies the stored state to the latest release of the product and deactivates every
+        /// other release.
+        /// </summary>
         public void SetState(UseCaseProduct product)
         {
-            SetStateOfAllReleases(product);
+            SetStateOfAllReleases(product, product.LatestRelease);
+        }
+
+        /// <summary>
+        /// Applies the stored state to the release with the given UniqueId, which need not be the
+        /// latest one, and deactivates every other release. As with the latest release, a release
+        /// without a unique stored counterpart is reported and deactivated too.
+        /// </summary>
+        /// <param name="product">The live product to change.</param>
+        /// <param name="releaseUniqueId">
+        /// UniqueId of a release of the product. If it does not identify exactly one release, an
+        /// error is reported and the product is left as it is.
+        /// </param>
+        public void SetState(UseCaseProduct product, string releaseUniqueId)
+        {
+            SetStateOfAllReleases(product, FindRequestedRelease(product, releaseUniqueId));
+        }
+
+        private ProductRelease FindRequestedRelease(UseCaseProduct product, string releaseUniqueId)
+        {
+            ProductRelease requestedRelease = null;
+            // Exactly one match is required, as for the stored releases. A null release list
+            // counts as no match.
+            List<ProductRelease> matchingReleases = product.Releases?.FindAll(release => release.UniqueId == releaseUniqueId) ?? new List<ProductRelease>();
+            if (matchingReleases.Count == 1)
+            {
+                requestedRelease = matchingReleases[0];
+            }
+            else
+            {
+                InvokeWrongNumberOfReleasesFoundForProductErrorEvent(
+                    System.Reflection.MethodBase.GetCurrentMethod()?.Name,
+                    product,
+                    $", requested release '{releaseUniqueId}' found {matchingReleases.Count} times");
+            }
+            return requestedRelease;
         }
 
         /// <summary>
         /// The releases of a product can be installed parallely, due to the fact that they 
         /// form a successor pair. But only one of these releases is active and it is the       
-        /// latest stable release in general. We want always the latest stable release.
+        /// latest stable release in general. We want the latest stable release unless the caller
+        /// has requested another one.
         /// Therefore we activate this release and deactivate all the other releases. 
         /// </summary>
-        private void SetStateOfAllReleases(UseCaseProduct product)
-        {
-            // With no latest release nothing is changed, and the other releases are not
+        private void SetStateOfAllReleases(UseCaseProduct product, ProductRelease wantedRelease)
+        {
+            // With no wanted release nothing is changed, and the other releases are not
             // deactivated either.
-            ProductRelease latestStableRelease = product.LatestRelease;
-            if (latestStableRelease != null)
-            {
-                SetStateOfWantedProductRelease(product, latestStableRelease);
-                DeactivateUnwantedProductReleases(product, latestStableRelease);
-            }
-        }
-
-        private void SetStateOfWantedProductRelease(UseCaseProduct product, ProductRelease latestStableRelease)
-        {
-            ReleaseSerializer matchingReleaseSerializer = FindMatchingReleaseSerializer(latestStableRelease);
-            matchingReleaseSerializer?.SetState(latestStableRelease);
-
-            // No unique stored release matched, so after the error is reported the latest release
+            if (wantedRelease != null)
+            {
+                SetStateOfWantedProductRelease(product, wantedRelease);
+                DeactivateUnwantedProductReleases(product, wantedRelease);
+            }
+        }
+
+        private void SetStateOfWantedProductRelease(UseCaseProduct product, ProductRelease wantedRelease)
+        {
+            ReleaseSerializer matchingReleaseSerializer = FindMatchingReleaseSerializer(wantedRelease);
+            matchingReleaseSerializer?.SetState(wantedRelease);
+
+            // No unique stored release matched, so after the error is reported the wanted release
             // is deactivated as well. Together with DeactivateUnwantedProductReleases, this leaves
             // every release of the product deactivated.
             if (matchingReleaseSerializer == null)
             {
                 InvokeWrongNumberOfReleasesFoundForProductErrorEvent(System.Reflection.MethodBase.GetCurrentMethod()?.Name, product);
-                latestStableRelease.DeactivateAllComponents();
-            }
-        }
-
-        private void DeactivateUnwantedProductReleases(UseCaseProduct product, ProductRelease latestStableRelease)
+                wantedRelease.DeactivateAllComponents();
+            }
+        }
+
+        private void DeactivateUnwantedProductReleases(UseCaseProduct product, ProductRelease wantedRelease)
         {
             WixLogger.Print(GetClassMethodInfo(System.Reflection.MethodBase.GetCurrentMethod()?.Name),
                 $"Found {product.Releases.Count} product releases.");
             int countOfDeactivated = 0;
             foreach (ProductRelease productRelease in product.Releases)
             {
-                // The comparison is by reference, so only the exact object returned by
-                // LatestRelease is spared. Example: with three releases and the latest one second
-                // in the list, the count ends at 2.
-                if (latestStableRelease == null || productRelease != latestStableRelease)
+                // The comparison is by reference, so only the exact object passed in is spared,
+                // which is either LatestRelease or the requested entry of this list. Example: with
+                // three releases and the wanted one second in the list, the count ends at 2.
+                if (wantedRelease == null || productRelease != wantedRelease)
                 {
                     countOfDeactivated++;
                     productRelease.DeactivateAllComponents();
@@ -240,13 +281,16 @@
                 $"{classMethodInfo}: found {matchingReleaseSerializer.Count} releases found for product in ProductSerializer.");
         }
 
-        private void InvokeWrongNumberOfReleasesFoundForProductErrorEvent(string methodName, UseCaseProduct product)
+        /// <summary>
+        /// The detail is appended to the message unchanged, so it brings its own separator.
+        /// </summary>
+        private void InvokeWrongNumberOfReleasesFoundForProductErrorEvent(string methodName, UseCaseProduct product, string detail = "")
         {
             string classMethodInfo = GetClassMethodInfo(methodName);
             ErrorManagerEvents.Error(
                 this, 
                 DaltelixErrors.WrongNumberOfReleasesFoundForProduct, 
-                $"{classMethodInfo}: wrong number of releases found for product {product.UniqueId}");
+                $"{classMethodInfo}: wrong number of releases found for product {product.UniqueId}{detail}");
         }
 
         private string GetClassMethodInfo(string methodName)
